An Em5570 that is recovered, suspended or spawned again still carries state from before. Recovery stops the fire timer but leaves the flames burning with nothing to put them out. An attack-hit window that is open at recovery or suspend stays open. An enemy that once rode another keeps that parent and its switched-off movement adjustment, even when its next spawn point is not under an enemy.

Recovery and suspend should end the fire at once and close the attack-hit window. A new spawn should ride only if its own spawn point calls for it.

The trouble here is state that outlives the situation that created it. Three pieces of it sit in this controller: the fire effect with its timer, the attack-hit window, and the parent taken over from a spawn point. Each has a clear start, but its end depends on one particular route being followed, and recovery, suspend and a second spawn all bypass that route.

The fire is the plainest case. The only thing in `doUpdate` that ends `FireEffect` is `FireHitTimer.checkUpdate(false)` reporting completion. `recoveryAll` calls `FireHitTimer.clear()` and does nothing to the effect. A cleared timer presumably never reports completion, so clearing it removes the one event the flames are waiting for. A recovered enemy therefore goes on burning until some unrelated event, such as its death, finishes the effect.

Suspend has the same gap from the other side. It stops both kinds of navigation and the think updater but leaves the timer and the effect as they are. A suspended enemy is probably not updated, in which case the timer stands still and the flames stay for as long as the suspension lasts. Even if updates do continue, there is no reason for an enemy being put away to burn out its remaining time first.

The attack-hit window behaves alike. `AttackTimer` advances only through the `update` call at the end of `doUpdate`, and neither `recoveryAll` nor `suspend` clears it. The status class passes `IsAttackHit` straight on from this controller, so whatever asks the status after a recovery can be told that an attack has just landed when it belongs to the time before.

With values: `AttackCheckInterval` is 1 second. Say the strike controller calls `setAttackHitTimer` and the enemy is recovered 0.3 seconds later. Under the present lines the timer is untouched, so the window stays open for about 0.7 seconds of updates after the recovery. With the timer cleared inside `recoveryAll`, it is closed as soon as recovery is done. A hit that lands afterwards opens a fresh window of the full second, just as it does today.

Riding is the third piece. When the spawn point's parent is tagged Enemy, `setSpawnInfo` sets this object's parent to it and sets `movementController.IsAdjust` to false. There is no counterpart. If the same instance is later given a spawn point with no parent, the condition fails, and both the old parent and the false flag remain.

Suppose the second spawn point lies at (12, 0, 7) with no parent. Today the enemy is still a child of the first host, so `isRidingEnemy` is true, `doUpdate` zeroes its local x and z, and `doLateUpdate` sets local y to 0.8. It ends at local (0, 0.8, 0) on top of the old host, wherever the base wanted it. Once the earlier parent has been given back, `isRidingEnemy` looks at the enemy's own parent, and the position chosen by the base stands as long as that parent is not an enemy.

The release has to happen before `base.setSpawnInfo`, not in an else branch after the check. The base probably places the enemy from the spawn info, and if it does so while the enemy still hangs under the old host, the placement may be made in the wrong space. Releasing first gives every spawn the same starting conditions as the first one. A rider spawned again under an enemy is briefly let go and then attached, which settles at the same local (0, 0.8, 0).

I considered detaching in `recoveryAll` or `suspend` as well and decided against it. Recovery may well happen to a rider that should stay on its host, and the order of recovery and `setSpawnInfo` within a respawn still has to be checked. If recovery came second, detaching there would undo the attachment just made. Only `setSpawnInfo` knows whether the new spawn calls for riding, so the decision belongs there.

To give the parent back I remember the one the enemy had, because assuming null would be wrong for an instance kept under some other object. A flag records that a takeover took place, since a null remembered parent is legitimate and cannot say so. If the enemy is no longer under an Enemy-tagged parent at release, something else has moved it and its parent is left alone. `IsAdjust` goes back to true only after a takeover; that it was true beforehand is my inference from it being switched off here, and it is worth confirming.

For the fire I use `killAll` instead of `finishAll` on recovery and suspend. Finishing suits a fire that dies down naturally, as when the timer completes, but it would probably leave flames fading on an enemy that is supposed to be fresh or put away. I keep the `FireEffect` reference after the kill and do not set it to null. It is also used outside the lock, and a null appearing between a check and a call there would swap one fault for a worse one. The price is that a killed container may later be asked to finish or be killed again, which should be harmless but deserves a check in play.

The lock needs attention too. `LockObject` already guards recovery, suspend and the spawn handling, so these can probably run alongside updates. Now that a spawn can detach the enemy, `doUpdate` could see it riding, lose the parent, and then zero x and z on a freshly placed enemy. Testing for riding and writing the position therefore have to be one step under the lock, in both `doUpdate` and `doLateUpdate`. The two timers go under it as well, including the start in `setAttackHitTimer`. The base calls in both updates stay outside, and since C# locks can be taken again by the thread that holds them, the shared reset can lock for itself even when called from inside.

The behaviour of an undisturbed enemy should not move. A fire timer that runs out still finishes the effect gently, an attack window still lasts its full interval, and a rider still sits at 0.8 above its host. What other code can notice is limited: a burning enemy loses its flames the moment it is recovered or suspended, `IsAttackHit` turns false at the same moment, and a former rider stands on its own when its next spawn point has no enemy above it.

Tests should pin down each ending separately. Recover a burning enemy and expect no live fire; suspend one and expect the same. Open the attack window, recover, and expect `IsAttackHit` to be false, then hit again and expect it to be true. Spawn under an enemy, then at a free point, and expect the earlier parent and `IsAdjust` true; spawn under one enemy and then another, and expect the second as parent with `IsAdjust` false. A last case spawns twice under enemies and then freely, to show that the remembered parent is the enemy's own and never the first host.

@@ -3,8 +3,9 @@
  * parent tagged Enemy it stays attached, its local x and z are zeroed in update, and its local
  * height is forced to 0.8 in late update. Damage requests play the damage action and, for fire
  * damage, keep one fire effect alive while hits keep arriving, ending it when the fire timer
- * completes. Recovery, suspend and setSpawnInfo share one lock while touching the think
- * component's navigation, updater and target. Condition evaluators read attack-hit and battle
+ * completes. Recovery and suspend also end the fire and the attack-hit window at once, and
+ * setSpawnInfo first gives back a parent taken over for an earlier spawn. These steps share one
+ * lock with the timers and the riding position. Condition evaluators read attack-hit and battle
  * flags from the status interface fetched during setup.
  */
 using via;
@@ -43,6 +44,14 @@
         private TinyTimer AttackTimer = new TinyTimer();
         private float AttackCheckInterval = 1f;
         private object LockObject = new object();
+        /// <summary>
+        /// True from the moment setSpawnInfo takes over an enemy as parent until the next spawn.
+        /// </summary>
+        private bool IsSpawnParentAdopted = false;
+        /// <summary>
+        /// The parent from before that takeover, given back at the next spawn; it may be null.
+        /// </summary>
+        private via.Transform HomeParent;
         #endregion
 
         #region Properties
@@ -91,11 +100,11 @@
         public override void recoveryAll()
         {
             base.recoveryAll();
-            // Under the lock this clears the fire timer, resets the follow bug and drops the
-            // target.
-            lock (LockObject)
-            {
-                FireHitTimer.clear();
+            // Under the lock this ends the fire and the attack-hit window, resets the follow bug
+            // and drops the target.
+            lock (LockObject)
+            {
+                resetHitState();
                 MyThink.resetFollowBug();
                 MyThink.setTarget(null, EnemyThinkBase.ReasonType.Outer);
             }
@@ -103,19 +112,27 @@
 
         public void setAttackHitTimer()
         {
-            AttackTimer.set(AttackCheckInterval, false, TinyTimer.Mode.Up);
+            lock (LockObject)
+            {
+                AttackTimer.set(AttackCheckInterval, false, TinyTimer.Mode.Up);
+            }
         }
 
         public override void setSpawnInfo(EnemySpawnInfo info, EnemySpawnInfoOptionBase option)
         {
+            // A parent taken over for an earlier spawn is given back before the base runs, so that
+            // every spawn starts from the same parent as the first one.
+            releaseSpawnParent();
             base.setSpawnInfo(info, option);
             lock (LockObject)
             {
                 via.Transform spawnParent = info.GameObject.Transform.Parent;
                 // Only a spawn parent tagged Enemy is adopted, and movement adjustment is then
-                // turned off; any other parent leaves the transform unchanged.
+                // turned off; with any other parent this enemy stays under its own.
                 if (spawnParent != null && spawnParent.GameObject.Tag == "Enemy")
                 {
+                    HomeParent = GameObject.Transform.Parent;
+                    IsSpawnParentAdopted = true;
                     GameObject.Transform.Parent = spawnParent;
                     movementController.IsAdjust = false;
                 }
@@ -124,10 +141,11 @@
 
         public override bool suspend(EnemySpawnInfoOptionBase option)
         {
-            // Both kinds of navigation and the think updater are stopped under the lock before the
-            // base suspend runs.
-            lock (LockObject)
-            {
+            // The fire and the attack-hit window are ended, and both kinds of navigation and the
+            // think updater are stopped, under the lock before the base suspend runs.
+            lock (LockObject)
+            {
+                resetHitState();
                 MyThink.navigation.stop();
                 MyThink.volumeSpaceNavigation.stop();
                 MyThink.stopUpdater();
@@ -172,28 +190,37 @@
         protected override void doUpdate()
         {
             base.doUpdate();
-            // Ends the fire effect once the timer reports completion, if an effect exists.
-            if (FireHitTimer.checkUpdate(false) && FireEffect != null)
-            {
-                FireEffect.finishAll();
-            }
-            if (isRidingEnemy())
-            {
-                // Keeps the rider centred on its parent: x and z are zeroed and y is kept, and
-                // doLateUpdate then sets y. Example: local (1.2, 0.3, -0.5) becomes (0, 0.3, 0)
-                // here and (0, 0.8, 0) after late update.
-                GameObject.Transform.LocalPosition = new via.vec3(0f, GameObject.Transform.LocalPosition.y, 0f);
-            }
-            AttackTimer.update();
+            // The lock keeps a new spawn from changing the parent between the riding check and the
+            // write of the local position.
+            lock (LockObject)
+            {
+                // Ends the fire effect once the timer reports completion, if an effect exists.
+                if (FireHitTimer.checkUpdate(false) && FireEffect != null)
+                {
+                    FireEffect.finishAll();
+                }
+                if (isRidingEnemy())
+                {
+                    // Keeps the rider centred on its parent: x and z are zeroed and y is kept, and
+                    // doLateUpdate then sets y. Example: local (1.2, 0.3, -0.5) becomes (0, 0.3, 0)
+                    // here and (0, 0.8, 0) after late update.
+                    GameObject.Transform.LocalPosition = new via.vec3(0f, GameObject.Transform.LocalPosition.y, 0f);
+                }
+                AttackTimer.update();
+            }
         }
 
         protected override void doLateUpdate()
         {
             base.doLateUpdate();
-            if (isRidingEnemy())
-            {
-                via.vec3 localPosition = GameObject.Transform.LocalPosition;
-                GameObject.Transform.LocalPosition = new via.vec3(localPosition.x, 0.8f, localPosition.z);
+            // Locked for the same reason as in doUpdate.
+            lock (LockObject)
+            {
+                if (isRidingEnemy())
+                {
+                    via.vec3 localPosition = GameObject.Transform.LocalPosition;
+                    GameObject.Transform.LocalPosition = new via.vec3(localPosition.x, 0.8f, localPosition.z);
+                }
             }
         }
 
@@ -237,6 +264,47 @@
             sendBattleEnded();
         }
 
+        /// <summary>
+        /// Drops what earlier hits left running: the fire timer with its effect, and the attack-hit
+        /// window. FireEffect keeps its reference, since it is also read outside the lock.
+        /// </summary>
+        private void resetHitState()
+        {
+            lock (LockObject)
+            {
+                FireHitTimer.clear();
+                AttackTimer.clear();
+                if (FireEffect != null)
+                {
+                    FireEffect.killAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the takeover made by an earlier setSpawnInfo: the parent from before is given back
+        /// and movement adjustment is turned on again. Does nothing without such a takeover.
+        /// </summary>
+        private void releaseSpawnParent()
+        {
+            lock (LockObject)
+            {
+                if (!IsSpawnParentAdopted)
+                {
+                    return;
+                }
+                // If the parent is no longer an enemy, something else has changed it since, and it
+                // is left alone.
+                if (isRidingEnemy())
+                {
+                    GameObject.Transform.Parent = HomeParent;
+                }
+                movementController.IsAdjust = true;
+                HomeParent = null;
+                IsSpawnParentAdopted = false;
+            }
+        }
+
         private bool isRidingEnemy()
         {
             via.Transform parent = GameObject.Transform.Parent;
